The Save/Load tests pin the size of the bad pixel stream but not the sizes of the gain and offset streams. They also cover a missing table only for Offset. Add cases that fix all three stream sizes and show that leaving out Gain still round-trips the remaining tables.

SaveThenLoadGivesTheTablesBack saves the full set of tables from Tables(), loads them back and compares each one. The only stream whose size it checks is the bad pixel stream: HeaderLength + 6 + 4 * 6, which is one flag byte and one uint map entry for each of the six pixels. The gain and offset streams could carry a wrong header or a doubled table and still load back equal, and no test would notice. The missing-table path is covered only by StreamInTheWrongSlotIsIgnored_AndNullTableLeavesItsStreamNull. That test nulls Offset and then loads the gain stream into the offset slot. No test shows that a null Gain produces a null gain stream, or that the other tables still round-trip without it.

I want to sharpen the existing round-trip test rather than add a second one. The sizes follow from the same six-pixel Tables() fixture. The gain stream should be HeaderLength + 4 * 6 bytes (one float per pixel, 443 bytes). The offset stream should be HeaderLength + 2 * 6 bytes (one short per pixel, 431 bytes). I assume each table file carries the same version 2 header that the bad pixel stream already accounts for, which is probably true because they share a Load path. Checking Length after Load is safe because reading does not change a stream's length.

For the missing gain, I add a new test that mirrors the null-offset one but loads every stream into its own slot. Tables() with Gain set to null should save a null gain stream. Load(null, offset, badPixels) should leave read.Gain null, and the existing test already calls Load with a null first argument. Offset and BadPixelMap should come back equal. Width, Height and Preset should still read (3, 2, 2), because they come from the headers of the streams that are present.

Here is what the checks pin down, using the fixture. Offset { 0, -3, 4, 100, -100, 7 } comes back as the same six shorts in a 431-byte stream. With Gain null, the gain stream is null instead of a 443-byte stream, and Offset, BadPixelMap, Width, Height and Preset in the loaded NormFile come back unchanged. No existing assertion is loosened or removed.

@@ -37,6 +37,26 @@
 		Assert.Equal((3, 2, 2), (read.Width, read.Height, read.Preset));
 		// One flag byte and one map entry a pixel, once.
 		Assert.Equal(HeaderLength + 6 + 4 * 6, badPixels.Length);
+		// One float gain and one short offset a pixel.
+		Assert.Equal(HeaderLength + 4 * 6, gain.Length);
+		Assert.Equal(HeaderLength + 2 * 6, offset.Length);
+	}
+
+	[Fact]
+	public void NullGainLeavesItsStreamNull_AndTheOtherTablesRoundTrip()
+	{
+		NormFile nuc = Tables();
+		nuc.Gain = null;
+		nuc.Save(out Stream gain, out Stream offset, out Stream badPixels);
+		Assert.Null(gain);
+		NormFile read = new NormFile();
+
+		read.Load(gain, offset, badPixels);
+
+		Assert.Null(read.Gain);
+		Assert.Equal(nuc.Offset, read.Offset);
+		Assert.Equal(nuc.BadPixelMap, read.BadPixelMap);
+		Assert.Equal((3, 2, 2), (read.Width, read.Height, read.Preset));
 	}
 
 	[Fact]
